The base-position test checks only one location, north of the equator and east of Greenwich, at a positive height. Its culture changes only the decimal separator. So nothing shows that southern latitudes, western longitudes or heights below sea level reach the receiver as valid numbers. A culture whose minus sign is not the ASCII hyphen is not tested either. The same check should run for positions in every hemisphere and for a negative height, with a culture that differs in both separator and sign. Each expected command should be written out in full.

Today Basis_Position_ReachesDeviceWithPointDecimals is a single Fact. It switches the current culture to a clone of the invariant culture whose decimal separator is a comma. It calls Basis_Position_Setzen with 48.1173, 11.5166 and 545.4, then compares the captured commands with a fixed list. That list is "sspg, Geodetic1, 48.1173, 11.5166, 545.4, WGS84\r\n", then "spm, Static, all, Geodetic1\r\n", then "eccf, Current, Boot\r\n". All three numbers are positive, so the test only covers the decimal separator. It says nothing about how a minus sign is written.

That gap matters for a base station. The command builder probably formats numbers with the invariant culture, since the existing assertion expects a point under a comma culture. A negative value is a second, separate way the current culture could leak into the command. Some cultures use the typographic minus U+2212 instead of the ASCII hyphen. A receiver parsing "sspg" would most likely reject "−22,9068" or "−22.9068". Any base set up south of the equator, west of Greenwich, or below sea level would then be silently misconfigured, and the current test would never notice.

I will turn the Fact into a Theory. Latitude, longitude, height and the full expected sspg line become parameters. I keep the expected command as a literal in each InlineData row rather than building it in the test with ToString(CultureInfo.InvariantCulture). Building it in the test would just repeat whatever formatting the production code does, and the test could no longer disagree with it. Literal strings pin the exact bytes the device has to receive. The first row keeps the original values and the original expected line, so the existing case is still checked exactly as before.

The culture gets one more change: NegativeSign is set to "\u2212" next to the comma separator. Then every negative case also shows that the sign is written as an ASCII hyphen whatever the current culture's sign is. The comment above the culture setup currently says that the expected "48.1173" proves point decimals. That reasoning now comes from the case data, and it covers the sign too, so I rewrite that comment. The comment about saving and restoring the culture in finally stays true and stays as it is.

The cases cover each sign combination. A southern latitude with an eastern longitude is -33.8688, 151.2093, 58.2. Both negative is -22.9068, -43.1729, 11.3. A northern latitude with a small western longitude that starts with "-0." is 51.5072, -0.1278, 35.1. A negative height is 31.5591, 35.4732, -412.7. I avoid trailing zeros in the literals so that each expected string matches the shortest round-trip form of the double. Otherwise a harmless formatting choice in the builder could turn into a false failure.

Here is one example. For -22.9068, -43.1729, 11.3, the current test has no case, so nothing is asserted. Under the new Theory the captured list must start with "sspg, Geodetic1, -22.9068, -43.1729, 11.3, WGS84\r\n". If the builder used the current culture, it would instead produce something like "sspg, Geodetic1, −22,9068, −43,1729, 11,3, WGS84\r\n", and the exact list comparison would fail. For 48.1173, 11.5166, 545.4 the expected list is the same as today.

The rest of the test stays as it is. Basis_Position_Ermittel is still called first. The whole-log check for "$spm, Static, all, Auto\r\n" remains. The order of the three captured commands is still asserted, with the parameterised sspg line first. v.Fehler must still be empty. Each Theory row builds its own CL_Verbindung inside using, so the rows do not share a log or error list, and Gesendet still measures everything logged during the one call.

One edge to keep in mind: CurrentCulture is per thread and is restored in finally. The added NegativeSign therefore cannot leak into other rows or other test classes, even when a row fails partway through. No new imports are needed. InlineData comes from Xunit, which is already in use, and the doubles and strings are constants that attribute arguments allow.

@@ -44,30 +44,39 @@
             }
         }
 
-        [Fact]
-        public void Basis_Position_ReachesDeviceWithPointDecimals()
+        [Theory]
+        [InlineData(48.1173, 11.5166, 545.4, "sspg, Geodetic1, 48.1173, 11.5166, 545.4, WGS84\r\n")]
+        [InlineData(-33.8688, 151.2093, 58.2, "sspg, Geodetic1, -33.8688, 151.2093, 58.2, WGS84\r\n")]
+        [InlineData(-22.9068, -43.1729, 11.3, "sspg, Geodetic1, -22.9068, -43.1729, 11.3, WGS84\r\n")]
+        [InlineData(51.5072, -0.1278, 35.1, "sspg, Geodetic1, 51.5072, -0.1278, 35.1, WGS84\r\n")]
+        [InlineData(31.5591, 35.4732, -412.7, "sspg, Geodetic1, 31.5591, 35.4732, -412.7, WGS84\r\n")]
+        public void Basis_Position_ReachesDeviceWithPointDecimals(double breite, double laenge, double hoehe, string erwartet)
         {
             // The culture is saved and restored in finally because CurrentCulture is set for the
             // running thread and would otherwise affect later tests.
             CultureInfo kultur = CultureInfo.CurrentCulture;
             CultureInfo komma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // With a comma as the decimal separator, the expected "48.1173" shows that coordinates
-            // are written with a point whatever the current culture.
+            // With a comma as the decimal separator and the typographic minus U+2212 as the
+            // negative sign, the expected lines show that coordinates and heights are written
+            // with a point and an ASCII hyphen whatever the current culture. The cases cover
+            // every hemisphere and a height below sea level.
             komma.NumberFormat.NumberDecimalSeparator = ",";
+            komma.NumberFormat.NegativeSign = "\u2212";
             using (CL_Verbindung v = new CL_Verbindung("AsteRx2eL_HDC"))
             {
                 try
                 {
                     CultureInfo.CurrentCulture = komma;
                     v.Receiver.Basis_Position_Ermittel();
-                    List<string> befehle = Gesendet(v, () => v.Receiver.Basis_Position_Setzen(48.1173, 11.5166, 545.4));
+                    List<string> befehle = Gesendet(v, () => v.Receiver.Basis_Position_Setzen(breite, laenge, hoehe));
 
                     // This command is sent before Basis_Position_Setzen is captured, so it is
                     // looked for in the whole log rather than in befehle.
                     Assert.Contains("$spm, Static, all, Auto\r\n", v.StandIn.Befehle);
                     // The order is required: the position is stored, the mode is switched to use
-                    // it, and then the configuration is saved.
-                    Assert.Equal(new[] { "sspg, Geodetic1, 48.1173, 11.5166, 545.4, WGS84\r\n", "spm, Static, all, Geodetic1\r\n", "eccf, Current, Boot\r\n" }, befehle);
+                    // it, and then the configuration is saved. The position line is written out
+                    // in full for each case so it is not derived from the code under test.
+                    Assert.Equal(new[] { erwartet, "spm, Static, all, Geodetic1\r\n", "eccf, Current, Boot\r\n" }, befehle);
                     Assert.Empty(v.Fehler);
                 }
                 finally
